Saved layout files are named only after the tracked control's Name. Two controls with the same Name, or with no Name at all, therefore share one file, so whichever is saved last decides what both get back. A caller should be able to say under which name a control's layout is kept, either when setting up the storage or afterwards. A name that cannot be part of a file name should be refused as soon as it is given. Callers that say nothing must keep their present files, and the content of the saved files must not change.

The file name comes from one place. CreateFileName takes the control and returns Application.StartupPath, a backslash, control.Name and the suffix ".controldatastore.xml". The comment there already admits the consequence: controls with the same Name share one file. Nothing in that expression separates two controls whose names are equal, and the caller has no say in it.

Equal names are not exotic in this toolkit. A Name only has to be unique among the fields of one form, so two forms can each own a control called panel1. Some controls have no Name at all unless somebody sets one. I know of one caller that builds its storage from the first panel of a split container, and such a panel probably has an empty Name. Every nameless control ends up in the same file.

What goes wrong is quiet. Save hands the whole object to XmlSerialize under that shared path, so the control saved last owns the content. On the next load the other control reads a size and location that were never its own. No exception points at the cause; the layout simply comes back wrong.

The value to introduce is a storage key: an optional name that replaces control.Name in the path and nothing else. I make it a property called StorageKey and add a constructor that takes the control together with the key. The existing constructors stay as they are, so a caller passing only a panel or only a form still compiles and still gets the same path.

I considered deriving a unique name automatically, for instance by joining the names of the parent controls. That would need no action from callers, but it would rename the file of every child control already tracked, and their saved layouts would be ignored once. It would also change the path whenever a control is moved to another container. An explicit key changes only the controls whose authors ask for it. Asking callers to set control.Name instead is not as clean either, because other code may look controls up by that name.

The existing Name property is tempting as the carrier, since it is public and settable. Its comment says it is replaced with the control's Name when a control is assigned, though, and it is marked as an XML element, so it belongs to the saved content. Reusing it would tie the file's name to its own content and make the outcome depend on the order of assignments. A separate property avoids both.

Because Save serializes this object itself, a new public property would appear in the XML by default. The key therefore carries XmlIgnore, just as Control does right after it. The saved content stays as it is, and files written earlier remain readable. The instance read back from disk has no key, which does no harm, because it only carries values to apply.

The key becomes part of a file name, so it must be usable as one. The setter checks it against Path.GetInvalidFileNameChars and throws an ArgumentException when it contains any of those characters. Without the check, a key such as "Main:Left" would only cause trouble when the form loads or closes, far from the line that chose it. The check runs before the field is written, so a refused key leaves the previous one in place. In the new constructor the key is assigned before the control, so a bad key is refused before the control is attached. I do not replace bad characters silently, since two different keys could then become the same file again.

Null and the empty string both mean that there is no key, and the path falls back to the control's Name. Take a control named MainForm: the present code gives StartupPath followed by \MainForm.controldatastore.xml, and the new code gives exactly that when no key is set. Take a control with an empty Name: today the path ends in \.controldatastore.xml. With the key "DatabasePanel" it ends in \DatabasePanel.controldatastore.xml, and without a key it still ends in \.controldatastore.xml.

CreateFileName now receives the base name as a string, and the FileName getter chooses between the key and the control's Name. That keeps the choice in one spot and leaves the path format untouched. One comment has to follow: the getter is described as needing an attached control, which now holds only when no key is set. The comment on the _control field also says where the file name comes from, so it needs the same correction, and the overview at the top, which does not say it yet, should do so.

The path is worked out each time FileName is read, so the property can be set after the control is attached, as long as that happens before the form loads. If it changes between load and close, the layout is read from one file and written to another. I state that in the property's comment and do not forbid it. A control that gets a key for the first time does not look at the old shared file, so it starts from its designed layout once. That is deliberate, because the old file may hold another control's values. Uniqueness stays the caller's duty: two storages given the same key still share a file, and on Windows keys that differ only in case do too.

A test should pin down four things. Two controls with the same Name and different keys each get their own size and location back. A control without a key still uses the file named after it, and so does one whose key is null or empty. A key with a forbidden character throws and leaves the earlier key unchanged. The saved XML contains no element for the key.

@@ -5,7 +5,9 @@
  * on it. It also hooks Load and Closed on the form itself or, for a child control, on the nearest
  * parent form found at that moment. The change handlers keep the stored values current while the
  * form is shown. Closed saves this object through XmlSerialize, and Load deserializes a separate
- * instance from the file and applies its values to the live control.
+ * instance from the file and applies its values to the live control. The file is named after the
+ * control's Name unless StorageKey supplies another name, which keeps controls that have the same
+ * Name, or none, apart.
  */
 using System;
 using System.Windows.Forms;
@@ -22,10 +24,15 @@
     public class FormDataStorage
     {
         /// <summary>
-        /// The tracked control; the event handlers and the file name both read it.
+        /// The tracked control; the event handlers read it, and so does the file name when no
+        /// storage key is set.
         /// </summary>
         private Control _control;
         private FormWindowState _windowState;
+        /// <summary>
+        /// Replaces the control's Name in the file name; null or empty means the Name is used.
+        /// </summary>
+        private string _storageKey;
 
         #region Constructors
 
@@ -54,6 +61,18 @@
         {
             Control = form;
         }
+
+        /// <summary>
+        /// Constructor for a control whose Name is empty or not unique
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="storageKey">Name under which the values are stored, see StorageKey</param>
+        public FormDataStorage(Control control, string storageKey)
+        {
+            // The key comes first, so an unusable one is refused before any event is hooked.
+            StorageKey = storageKey;
+            Control = control;
+        }
         #endregion
 
         /// <summary>
@@ -62,6 +81,38 @@
         /// </summary>
         [System.Xml.Serialization.XmlElement("Name")]
         public string Name { get; set; } = "No Name";
+
+        /// <summary>
+        /// Optional name for the storage file, used in place of the control's Name. Set it when
+        /// several controls have the same Name or none, as they would share one file otherwise.
+        /// Null or empty selects the control's Name.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the form loads; a key changed between Load and Closed makes the values
+        /// come from one file and go to another. The key is not written to the file.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The key contains a character that is not allowed in a file name.
+        /// </exception>
+        [XmlIgnore]
+        public string StorageKey
+        {
+            get
+            {
+                return _storageKey;
+            }
+            set
+            {
+                // Checked here because the file itself is not touched until the form loads or
+                // closes.
+                if (!string.IsNullOrEmpty(value) && value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    throw new ArgumentException("The storage key contains characters that are not allowed in a file name.", nameof(value));
+                }
+
+                _storageKey = value;
+            }
+        }
 
         [XmlIgnore]
         public Control Control
@@ -277,11 +328,11 @@
             XmlSerialize.Save(fileName, this);
         }
 
-        private static string CreateFileName(Control control)
-        {
-            // Example: a control named MainForm gives StartupPath followed by
-            // \MainForm.controldatastore.xml; controls with the same Name share one file.
-            return Application.StartupPath + "\\" + control.Name + ".controldatastore.xml";
+        private static string CreateFileName(string baseName)
+        {
+            // Example: the base name MainForm gives StartupPath followed by
+            // \MainForm.controldatastore.xml; equal base names share one file.
+            return Application.StartupPath + "\\" + baseName + ".controldatastore.xml";
         }
 
         private static FormDataStorage LoadSettings(string fileName)
@@ -304,9 +355,9 @@
         {
             get
             {
-                // Needs an attached control; with Control null, CreateFileName throws
-                // NullReferenceException.
-                return CreateFileName(_control);
+                // Without a storage key this needs an attached control; with Control null, reading
+                // its Name throws NullReferenceException.
+                return CreateFileName(string.IsNullOrEmpty(_storageKey) ? _control.Name : _storageKey);
             }
         }
     }
